Waving text can only move straight up and down. Every character stays perfectly upright, so the effect looks stiff, even though the component already draws a random angle range and speed for each character when it sets itself up. Please let a text also rock its characters gently from side to side around their own centres while it waves, with the strength adjustable per text in the inspector. The rocking should fade in and out smoothly and leave the text upright once waving has stopped. Texts that do not ask for it must look exactly as they do now.

Setup fills `vertexAnim` with an `angleRange` between 10 and 25 and a `speed` between 1 and 3 for each entry, but the matrix that moves a character is built from the vertical offset, `Quaternion.identity` and a scale of one. Whatever the random values are, the rotation is always none. The ingredients for a livelier motion exist and simply do not reach the place where the transform is made.

The natural place to use them is that same matrix. It is applied to vertices held relative to the character centre, so a rotation about z tilts a letter in place instead of swinging it around the text's origin. I compute the angle as `Mathf.Sin(t * anim.speed + i) * anim.angleRange * currentTiltAmount` and pass it through `Quaternion.Euler`. Adding `i` follows the existing offset, and the individual speeds keep letters from rocking in step. Reusing the values Setup already draws also means I make no further calls to `Random`, so its sequence is not shifted for anyone else.

For the setting I prefer a share from 0 to 1 over a maximum angle in degrees. The ranges already carry the degrees, and a second absolute angle would either compete with them or make them pointless. `tiltAmount` defaults to 0, so a text saved without this field starts with no tilt. Menu code calls `ActivateWave`, `DeactivateWave` and `ForceUpdate`, and none of those calls needs a new argument.

The tilt has to fade like the wave. One option is to scale it by `currentWaveAmount / waveAmount`, but that divides by zero for a text whose `waveAmount` is 0, and such a text could reasonably want rocking without bobbing. So I keep a separate `currentTiltAmount`, eased with the same factor of `10f * Time.deltaTime` toward `tiltAmount` while `shouldWave` is set and toward 0 otherwise. Changing the setting during a wave then eases as well instead of jumping.

A second eased value affects stopping. The present early return fires when `currentWaveAmount` is 0 and waving is not wanted. A full tilt starts at 1, while the default wave starts at 0.1, and both settle below the same 0.001 threshold, so the tilt finishes later. At a steady 60 fps each step keeps five sixths of the value. The wave snaps to 0 on about the 26th frame, when the tilt is still near 0.0087. On a character with a range of 25 that would freeze up to roughly 0.2 degrees of lean into the resting text. The early return therefore has to wait for both values, and the tilt gets its own snap, reached on about the 38th frame. `AnimateVertexColors` still runs after the snap in that frame, so the last mesh written is upright.

Take character 0 with `t` at 0.5, a speed of 2, a range of 20 and the wave fully eased in at 0.1. Under the present lines it is raised by about 0.048 and not rotated. With the tilt settled at 0.5, the offset is the same and the angle is sin(1) times 20 times 0.5, about 8.4 degrees. With the tilt at 0 the angle is 0, and `Quaternion.Euler` of zero angles gives the identity rotation that is used today.

The `Range` attribute only limits the inspector, so a script can still assign a value outside 0 to 1. A larger one just leans further. A negative one would mirror the motion and, because the snap tests for values below 0.001, would straighten at once when waving stops. The wave amount is tested the same way, so I accept that and do not add clamping to one of the two.

A test should pin three things: with `tiltAmount` at 0 the vertices match the pure vertical offset; with a positive value the midpoint of a character's opposite corners still follows that offset while its edges lean; and after `DeactivateWave` enough frames bring the vertices back to the laid-out positions, including when `waveAmount` is 0.

@@ -14,6 +14,14 @@
     public float currentWaveAmount = 0f;
     public bool shouldWave = false;
 
+    /// <summary>
+    /// How far characters rock around their own centre while waving, as a share of each character's
+    /// random angle range. At 0 they stay upright, at 1 they lean by their full range.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float tiltAmount = 0f;
+    private float currentTiltAmount = 0f;
+
     public TextMeshPro m_TextComponent;
 
     private bool hasTextChanged;
@@ -58,6 +66,8 @@
         vertexAnim = new VertexAnim[1024];
         for (int i = 0; i < 1024; i++)
         {
+            // angleRange is in degrees to either side of upright. speed multiplies the wave phase,
+            // so each character rocks at its own pace.
             vertexAnim[i].angleRange = Random.Range(10f, 25f);
             vertexAnim[i].speed = Random.Range(1f, 3f);
         }
@@ -74,8 +84,9 @@
             return;
         }
 
-        // Once the wave has settled at zero and is not wanted, the mesh is left untouched.
-        if (currentWaveAmount == 0 && !shouldWave)
+        // Once the wave and the tilt have both settled at zero and waving is not wanted, the mesh
+        // is left untouched.
+        if (currentWaveAmount == 0 && currentTiltAmount == 0 && !shouldWave)
         {
             return;
         }
@@ -91,17 +102,25 @@
             // The easing depends on frame rate: at 60 fps the factor is about 0.17, so moving from
             // 0 toward 0.1 the amount reaches about 0.017 after one frame.
             currentWaveAmount = Mathf.Lerp(currentWaveAmount, waveAmount, 10f * Time.deltaTime);
+            currentTiltAmount = Mathf.Lerp(currentTiltAmount, tiltAmount, 10f * Time.deltaTime);
         }
         else
         {
             currentWaveAmount = Mathf.Lerp(currentWaveAmount, 0, 10f * Time.deltaTime);
+            currentTiltAmount = Mathf.Lerp(currentTiltAmount, 0, 10f * Time.deltaTime);
         }
 
         // Snapping to zero lets the idle check at the top of LateUpdate skip the work from the
-        // next frame on.
+        // next frame on, once both amounts are there.
         if (currentWaveAmount < 0.001f && !shouldWave)
         {
             currentWaveAmount = 0;
+        }
+
+        // The tilt snaps on its own, because it can start higher than the wave and fade for longer.
+        if (currentTiltAmount < 0.001f && !shouldWave)
+        {
+            currentTiltAmount = 0;
         }
 
         t += Time.deltaTime * 5f;
@@ -149,7 +168,10 @@
             // Adding i to the phase puts neighbouring characters one radian apart, which makes the
             // wave travel along the text.
             Vector3 offset = new Vector3(0, Mathf.Sin(t + i) * currentWaveAmount, 0);
-            matrix = Matrix4x4.TRS(offset, Quaternion.identity, Vector3.one);
+            // The vertices are relative to the character centre here, so the rotation tilts each
+            // character in place.
+            anim.angle = Mathf.Sin(t * anim.speed + i) * anim.angleRange * currentTiltAmount;
+            matrix = Matrix4x4.TRS(offset, Quaternion.Euler(0, 0, anim.angle), Vector3.one);
             destinationVertices[vertexIndex] = matrix.MultiplyPoint3x4(destinationVertices[vertexIndex]);
             destinationVertices[vertexIndex + 1] = matrix.MultiplyPoint3x4(destinationVertices[vertexIndex + 1]);
             destinationVertices[vertexIndex + 2] = matrix.MultiplyPoint3x4(destinationVertices[vertexIndex + 2]);
